HttpExceptionEx promises browser clients an ExceptionText header next to ExceptionId, but the text is never filled in, so the header is never sent and clients get only a number. An exception that has an id should send its message as the text. Whoever throws one, including through the ready-made 409 cases, should be able to give a more precise text without changing the message, and read it back from the exception. Characters outside printable ASCII, and the percent sign, should arrive percent-encoded as UTF-8. Exceptions with neither id nor text should send neither header, as now.

HandleException has a branch that sends an ExceptionText header when the ExceptionText field is not null. That branch can never run. The field has no access modifier, so it is private, and nothing in the class assigns it: the constructor stores only the id and passes the message to the base class. The field therefore keeps its default of null for the whole life of every exception, and the header exists only as a name in Access-Control-Expose-Headers.

Take HttpExceptionEx.FileAlreadyExist() as an example. Under the present lines the response gets ExceptionId with the value 1 and no text at all, although the exception was built with "The File already exists". A script that is explicitly allowed to read ExceptionText finds nothing there. With the new lines the same call sends ExceptionId 1 and ExceptionText "The File already exists", because the constructor falls back to the message when an id is present and no text is given.

The fallback belongs in the constructor rather than in the factory methods alone. The work server also throws directly, with the quota id and status 460, and with DocumentJustOpenend and status 412. If only the factories filled in the text, those exceptions would stay silent for no good reason. In the constructor, all of them get their message as text without any change at the place that throws. Sending Message from HandleException would be shorter still, but then nobody could supply anything other than the message, and the separate ExceptionText member would have no purpose.

I tie the fallback to the id on purpose. There is a caller that throws new HttpExceptionEx(400, "Not valid Guid"), which leaves the id at NONE. Today it sends neither header, and it keeps doing so, because the condition asks for an id other than NONE before it takes the message. That also keeps the comment about the expose header true, since there are still exceptions for which neither header is sent. Someone who wants a text without an id can still pass one explicitly, as the null check in HandleException looks only at the text.

The new parameter comes last in the constructor and defaults to null, which matches the way id is already declared. The four factory methods get the same optional parameter and hand it on. Existing calls with no arguments compile unchanged, and the message, the status 409 and the id of each factory stay as they are. Assemblies that call these members have to be rebuilt, because optional arguments are filled in at the call site; that is probably normal for projects built together, but a mixed deployment would not work.

Once callers can supply a text, it may well contain a file name, and file names are not limited to ASCII. Browsers commonly hand header bytes to scripts as Latin-1, so an umlaut written as UTF-8 would come out garbled. I therefore percent-encode runs of characters outside printable ASCII. The percent sign has to be encoded too, otherwise a client could not tell a literal one from an encoded byte. Encoding everything with a general URL encoder would also be reversible, but it would turn the spaces of ordinary messages into noise for anyone who reads the header as it stands.

With "Größe 100%" as the text, the header value becomes "Gr%c3%b6%c3%9fe 100%25", and decodeURIComponent turns it back into the original. "Document not found" passes through untouched, because every character in it lies in the permitted range. The encoding works on whole runs and not on single characters, so a surrogate pair reaches HttpUtility.UrlEncode in one piece and is encoded as one code point. Spaces are never part of a run, so the encoder's habit of writing them as plus signs does not come into play.

I also turn the field into a property with a public getter and a private setter, the same shape as ExceptionId. Server code that catches the exception can then see the text next to the id, and the stored value remains the unencoded one. The encoding happens only where the header is written, so it cannot be applied twice by accident. If the message is null, the fallback yields null as well and the existing check simply leaves the header out.

A test should use a small HttpResponseBase subclass that records AddHeader calls. It should pin down that FileAlreadyExist() sends both the id and its message, that FileAlreadyExist with a text sends that text while Message stays the same, and that an exception built without an id or text sends only the expose header. One more case with an umlaut and a percent sign should check the exact encoded value. The clients' handling of ExceptionText still has to be checked, since they need to decode the value before they show it.

@@ -4,6 +4,7 @@
  * build the common 409 cases.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace OnlineBase
@@ -31,13 +32,35 @@
         public ExceptionIdEnum ExceptionId { get; private set; }
     	
 
-		public HttpExceptionEx(int httpCode, String message, ExceptionIdEnum id = ExceptionIdEnum.NONE) : base(httpCode, message)
+		/// <summary>
+		/// The text is what the client reads in the ExceptionText header. Without it, an exception
+		/// that has an id sends its message, and an exception without an id sends no text.
+		/// </summary>
+		public HttpExceptionEx(int httpCode, String message, ExceptionIdEnum id = ExceptionIdEnum.NONE, String text = null) : base(httpCode, message)
 		{
             this.ExceptionId = id;
+            if (text == null && id != ExceptionIdEnum.NONE)
+            {
+                text = message;
+            }
+            this.ExceptionText = text;
 		}
 
 
-        string ExceptionText;
+        /// <summary>
+        /// Text for the client, not encoded. Null if no text is sent.
+        /// </summary>
+        public string ExceptionText { get; private set; }
+
+        /// <summary>
+        /// Percent-encodes (as UTF-8) everything but printable ASCII, and the percent sign itself.
+        /// Plain texts stay readable, and decodeURIComponent restores the original in the browser.
+        /// </summary>
+        static string EncodeHeaderText(string text)
+        {
+            return Regex.Replace(text, "[^\\x20-\\x24\\x26-\\x7E]+", match => HttpUtility.UrlEncode(match.Value));
+        }
+
 		public void HandleException(HttpResponseBase response)
 		{
 
@@ -51,27 +74,28 @@
             }
             if (ExceptionText != null)
             {
-                response.AddHeader("ExceptionText", ExceptionText);
+                response.AddHeader("ExceptionText", EncodeHeaderText(ExceptionText));
             }
 		}
 
-	    public static HttpExceptionEx FileAlreadyExist()
+	    // In the factory methods, text replaces the message in the ExceptionText header only.
+	    public static HttpExceptionEx FileAlreadyExist(String text = null)
 	    {
-	        return new HttpExceptionEx(409, "The File already exists", ExceptionIdEnum.FILENAME_ALREADY_EXISTS);
+	        return new HttpExceptionEx(409, "The File already exists", ExceptionIdEnum.FILENAME_ALREADY_EXISTS, text);
 	    }
 
-	    public static HttpExceptionEx InvalidFileName()
+	    public static HttpExceptionEx InvalidFileName(String text = null)
 	    {
-            return new HttpExceptionEx(409, "Invalid filename", ExceptionIdEnum.INVALID_FILENAME);
+            return new HttpExceptionEx(409, "Invalid filename", ExceptionIdEnum.INVALID_FILENAME, text);
 	    }
-        public static HttpExceptionEx DocumentNotFound()
+        public static HttpExceptionEx DocumentNotFound(String text = null)
         {
-            return new HttpExceptionEx(409, "Document not found", ExceptionIdEnum.DOCUMENT_NOT_FOUND);
+            return new HttpExceptionEx(409, "Document not found", ExceptionIdEnum.DOCUMENT_NOT_FOUND, text);
         }
         
-        public static HttpExceptionEx PartNotFound()
+        public static HttpExceptionEx PartNotFound(String text = null)
         {
-            return new HttpExceptionEx(409, "Part not found", ExceptionIdEnum.PART_NOT_FOUND);
+            return new HttpExceptionEx(409, "Part not found", ExceptionIdEnum.PART_NOT_FOUND, text);
         }
 
 
